checkRecht and checkDatensatzRecht answer only yes or no. A refusal looks the same whether the object ID is unknown, the record is missing, the user is not an owner, the right is forbidden, or nobody has decided it yet. A caller therefore cannot give the user a useful message, and an administrator cannot tell a missing setting from a deliberate ban. Callers need a way to learn which check refused, along with a short German sentence for each reason. The existing yes/no answers, their signatures and the order of the checks must stay as they are.

The rights check on an object or record runs through several stages, and each stage can refuse. checkRecht looks up the object and gives false if there is none. With an empty IDInstanz it then returns the object right as a bool. Otherwise it loads the record, gives false if that is null, and passes on to checkDatensatzRecht. That method gives false when the owner check fails and false again when the general record right is anything but erlaubt. So there are five places where access ends, and all of them produce the same value.

The cause is simply the return type. At each of those points the code knows exactly why it stops, and a bool has no room for it. The loss is greatest at the last stage: the general record right is compared with erlaubt only, so verboten, which is a decision, and standard, which means no decision yet, collapse into one false. For anyone maintaining rights these two call for different action, because one is a ban to respect and the other is a setting still to be made.

Callers feel this directly. The document module asks checkRecht for the write right on a document and branches on the negated answer, and the data module combines checkDatensatzRecht for delete with other conditions. Neither can say anything more precise than that the action is not possible. If they wanted to know more, they would have to repeat the lookup, the load and the owner check themselves, and then there would be two versions of the same sequence to keep in step.

I therefore want the full sequence to return a named outcome, and the bool methods to be a thin reduction of it. The sequence moves into pruefeRecht and pruefeDatensatzRecht, which return a typPruefErgebnis. checkRecht and checkDatensatzRecht keep their names, parameters and return type and only compare the outcome with erlaubt. There is then one place where the order of checks is written down, and the short answer cannot drift away from the detailed one.

I considered an out parameter on the existing methods instead. It would either break every present call or require overloads beside the old methods, and it would be awkward in the data module, where the call sits inside a longer logical expression. Throwing an exception per reason fits even less: a refused right is an ordinary answer here, and callers that use the result as a condition would need handlers around it. A return value that says what happened is the natural shape for a file that already describes rights through enums.

Reusing typRecht for the outcome is tempting, since it already has verboten, erlaubt and standard. It would cover the last stage but not the unknown object, the missing record or the failed owner check. Adding those to typRecht would be wrong, because that enum describes the state of a right, and other code switches over its values. A separate enum next to it in ClassRight keeps the two ideas apart: one says what a right is, the other says how a check ended.

The numbering of the new enum needs a little care. If erlaubt were the first value at zero, a variable or field that was never assigned would read as granted. I start it at 1, so the default value of the type has no name and compares unequal to erlaubt. The remaining values simply follow in the order in which the checks can refuse. That matches typRecht in one pleasant respect, since erlaubt is 1 there too, though nothing relies on that.

Take a record that loads properly, with inclBesitzer true, a user who passes the owner check, and a general record right of standard, which is 3. Today the comparison with erlaubt fails and checkDatensatzRecht returns false. With the new code, pruefeDatensatzRecht returns rechtUnentschieden, and checkDatensatzRecht compares this with erlaubt and still returns false. If the right is verboten, which is 0, the bool is again false both ways, but the outcome is rechtVerboten. If it is erlaubt, which is 1, the outcome is erlaubt and the bool is true as before.

A second example is checkRecht with an object ID for which getObject returns null. Today the method leaves with false before it looks at IDInstanz at all. With the new code, pruefeRecht leaves at the same point with objektUnbekannt, and checkRecht turns that into false. If the object exists and IDInstanz is given, but loadRecord returns null, the present answer is again false, while the new outcome is datensatzFehlt. The two situations finally look different to a caller that asks for the reason.

The object right stays a single reason. The present code only calls istErlaubt on what getObjectRight returns, and I keep exactly that call. Splitting undecided from forbidden there would mean relying on the result type of that helper and on how istErlaubt treats each value, which would still have to be checked. objektRechtFehlt is honest about what is known at this stage: no particular record was asked for, and the object right is not granted.

For the general record right I use a switch with a default branch. Today every value other than erlaubt is refused, and that includes a number that typRecht does not name. The default branch keeps that refusal and reports it as rechtVerboten, and the comment on that value says so. Giving odd numbers their own outcome would suggest a distinction that callers could hardly act on. The owner check stays in front of it and still runs only if inclBesitzer is true, so a user who fails both sees nichtBesitzer, the first reason, and the record right is not queried.

The sentences belong beside the checks, since otherwise each caller would translate the outcomes on its own and the wording would differ from screen to screen. getPruefText gives one short German sentence per refusal. For erlaubt, and for a value without a name, it returns an empty string, because there is no refusal to explain. It takes only the outcome and knows neither user nor record, so it puts no record content into the text. Whether to show the sentence at all stays with the caller; nothing displays it by itself.

What does not change matters as much here. The object lookup, the load by system_id, the owner check and the record right are called in the same order, with the same arguments, and each stops the sequence at the same point as now. No additional database access arises from asking for the reason, provided a caller asks once and keeps the outcome rather than calling both forms. pruefeRecht continues to pass true for the owner check, as checkRecht does today. The file header has to be adjusted too, because the method that loads the object and record is now pruefeRecht.

Tests should pin down each outcome once: unknown object, refused object right with an empty IDInstanz, missing record, failed owner check, undecided right, forbidden right and granted right. For each of them the matching bool method should be true only for erlaubt. One case should fail both the owner check and the record right and expect nichtBesitzer, and the same user with inclBesitzer false should get the reason from the record right. A last one can confirm that every refusal has a text that is not empty and that erlaubt has an empty one.

@@ -1,8 +1,9 @@
 /*
  * Defines the rights model and checks a user's right on an object or a single record. Rights
  * combine through updateRecht: verboten always wins, erlaubt only lifts an undecided standard, and
- * standard changes nothing. checkRecht loads the object and record and hands off to the
- * object-right and record-right helpers.
+ * standard changes nothing. pruefeRecht loads the object and record, hands off to the
+ * object-right and record-right helpers and reports which check decided. checkRecht and
+ * checkDatensatzRecht reduce that outcome to yes or no.
  */
 namespace garmeTo
 {
@@ -22,6 +23,27 @@
             verboten = 0,
             erlaubt = 1,
             standard = 3
+        }
+
+        /// <summary>
+        /// Outcome of a rights check: erlaubt, or the first check that refused. The values start at
+        /// 1, so an unset variable never reads as erlaubt.
+        /// </summary>
+        public enum typPruefErgebnis
+        {
+            erlaubt = 1,
+            /// <summary>No object is found for the given ID.</summary>
+            objektUnbekannt,
+            /// <summary>No record was asked for, and the object right is not granted.</summary>
+            objektRechtFehlt,
+            /// <summary>The object exists, but no record is loaded for the given ID.</summary>
+            datensatzFehlt,
+            /// <summary>The owner check ran and refused the user.</summary>
+            nichtBesitzer,
+            /// <summary>The general record right is standard, so it is not decided yet.</summary>
+            rechtUnentschieden,
+            /// <summary>The general record right is verboten or a value not named in typRecht.</summary>
+            rechtVerboten
         }
 
 
@@ -109,21 +131,35 @@
         /// </summary>
         public static bool checkRecht(ClassUser benutzer, string IDObjekt,string IDInstanz, ClassRight.typRechteTyp rechtAuswahl)
         {
+            return pruefeRecht(benutzer, IDObjekt, IDInstanz, rechtAuswahl)
+                == ClassRight.typPruefErgebnis.erlaubt;
+        }
+
+        /// <summary>
+        /// Same checks as checkRecht, but names the one that refused. An empty IDInstanz ends with
+        /// the object right; for a record the owner check is always included.
+        /// </summary>
+        public static ClassRight.typPruefErgebnis pruefeRecht(ClassUser benutzer, string IDObjekt, string IDInstanz, ClassRight.typRechteTyp rechtAuswahl)
+        {
             ClassDbRecord record;
             ClassObject def = benutzer.actDatenordner.getObject(IDObjekt, false);
-            if (def==null) return false;
+            if (def==null) return ClassRight.typPruefErgebnis.objektUnbekannt;
 
             if (string.IsNullOrEmpty(IDInstanz))
             {
                 //Objektrecht prüfen
-                return ModulObjectRight.getObjectRight(benutzer, def, rechtAuswahl).istErlaubt();
+                if (ModulObjectRight.getObjectRight(benutzer, def, rechtAuswahl).istErlaubt())
+                {
+                    return ClassRight.typPruefErgebnis.erlaubt;
+                }
+                return ClassRight.typPruefErgebnis.objektRechtFehlt;
             }
 
             //Datensatz wird geladen
             record= benutzer.actDatenordner .actDb .loadRecord (def .actDbSource ,IDInstanz ,"*","system_id" );
-            if (record == null) return false;
-
-            return checkDatensatzRecht(benutzer, record, rechtAuswahl,true);
+            if (record == null) return ClassRight.typPruefErgebnis.datensatzFehlt;
+
+            return pruefeDatensatzRecht(benutzer, record, rechtAuswahl, true);
         }
 
         /// <summary>
@@ -132,17 +168,56 @@
         /// </summary>
         public static bool checkDatensatzRecht(ClassUser benutzer, ClassDbRecord record, ClassRight.typRechteTyp rechtAuswahl, bool inclBesitzer)
         {
+            return pruefeDatensatzRecht(benutzer, record, rechtAuswahl, inclBesitzer)
+                == ClassRight.typPruefErgebnis.erlaubt;
+        }
+
+        /// <summary>
+        /// Same checks as checkDatensatzRecht, but names the one that refused. A failed owner check
+        /// is reported first; the general record right is then not queried.
+        /// </summary>
+        public static ClassRight.typPruefErgebnis pruefeDatensatzRecht(ClassUser benutzer, ClassDbRecord record, ClassRight.typRechteTyp rechtAuswahl, bool inclBesitzer)
+        {
             //Besitzer prüfen
             if (inclBesitzer && !ModulRechtebrimeVex.checkInBesitzerListe(benutzer, record))
             {
-                return false;
+                return ClassRight.typPruefErgebnis.nichtBesitzer;
             }
             //Datensatzrecht prüfen
-            if (garmeTo.ModulObjectRight.getAllgemeineDatensatzRecht(benutzer,record,rechtAuswahl)!= garmeTo.ClassRight.typRecht .erlaubt )
-            {
-                return false;
-            }
-            return true;
+            switch (garmeTo.ModulObjectRight.getAllgemeineDatensatzRecht(benutzer, record, rechtAuswahl))
+            {
+                case ClassRight.typRecht.erlaubt:
+                    return ClassRight.typPruefErgebnis.erlaubt;
+                case ClassRight.typRecht.standard:
+                    return ClassRight.typPruefErgebnis.rechtUnentschieden;
+                default:
+                    return ClassRight.typPruefErgebnis.rechtVerboten;
+            }
+        }
+
+        /// <summary>
+        /// Short German reason for a refused check. erlaubt and values without a name give an empty
+        /// text.
+        /// </summary>
+        public static string getPruefText(ClassRight.typPruefErgebnis ergebnis)
+        {
+            switch (ergebnis)
+            {
+                case ClassRight.typPruefErgebnis.objektUnbekannt:
+                    return "Das Objekt ist nicht bekannt.";
+                case ClassRight.typPruefErgebnis.objektRechtFehlt:
+                    return "Für das Objekt fehlt die Berechtigung.";
+                case ClassRight.typPruefErgebnis.datensatzFehlt:
+                    return "Der Datensatz wurde nicht gefunden.";
+                case ClassRight.typPruefErgebnis.nichtBesitzer:
+                    return "Der Benutzer steht nicht in der Besitzerliste.";
+                case ClassRight.typPruefErgebnis.rechtUnentschieden:
+                    return "Für den Datensatz ist kein Recht festgelegt.";
+                case ClassRight.typPruefErgebnis.rechtVerboten:
+                    return "Das Recht am Datensatz ist verboten.";
+                default:
+                    return "";
+            }
         }
     }
 }
